The store tests check owned and locked skins only from a fresh start and only on one side of the price. Nothing pins down that exactly 50 coins buys a skin, or that 49 does not. Nothing checks that ownership and a choice saved in an earlier game show correctly when the store opens, or that the choice survives leaving the store. Nothing checks that coins from a rewarded video can then pay for a skin. Lock and owned markers are checked one child at a time. Cover these paths so regressions in saved progress and pricing are caught.

The tests drive the store through `Do` commands and read its state three ways: screen text, PlayerPrefs, and the active flags of an item's children reached through `Part`. `AssertChosen` already bundles the chosen state: the saved "Choose" key, child 3 shown, child 2 hidden, and the spinner sprite named after the skin. There is no matching bundle for the other two states an item can be in. A locked item is checked only as `Assert.True(Part(1, 1).activeSelf)`, so a lock that shows together with a stray owned or chosen marker would pass. After Item0 is chosen again, Item1 is checked only through `Part(1, 2)`, so a lock that wrongly reappears would also pass.

I want two small helpers next to `AssertChosen`, in the same style. `AssertLocked` checks child 1 shown and children 2 and 3 hidden. `AssertOwned` checks child 1 hidden, child 2 shown and child 3 hidden. Both follow the reading of the children that the doc comment on `Part` already states. The existing single-child checks then become these helpers. Each one keeps its old assertion and adds the other two, so nothing is loosened. The `Assert.False(Part(1, 1).activeSelf)` after buying stays as it is, because `AssertChosen(1)` next to it already covers the other two children.

The biggest gap is the price boundary. The header says locked skins cost 50 coins and that the video is offered when coins fall short. The only purchase test starts at 100 and the only short test starts at 40, so a check written as `>` instead of `>=` would pass every current case. I add two facts around the edge. With 50 coins, clicking Item1 must end the screen with " Buy No\n". "click Buy" must then show "goldNum: 0\n" and "storeGoldNum: 0\n", leave 0 in "GoldNum", save "Item1" as 1 and choose skin 1. With 49 coins the same click must show " GetGold X\n". "click X" must close it, and the 49 coins, the lock and the choice of skin 0 must all stay.

I write these as two facts rather than one theory over the coin count. The two paths check different things after the dialog, so a theory would need a branch inside it. The file keeps its theory for the case where the same steps run under each mode.

Next is saved progress. Every test starts from nothing but a coin count, so the store never opens with an owned skin other than Item0 or a choice other than 0. A new fact sets "Item1" to 1 and "Choose" to 1 before `Mode("Classic")`, then opens the store. `AssertChosen(1)` there also needs the spinner sprite to be "spinner1" from the start. The game manager probably applies the saved choice when the game starts, and this test pins that down. Item0 must then read as owned but not chosen. I assume Item0 has the same children as Item1; `AssertChosen(0)` already reads its children 2 and 3, so this is probably so.

Clicking Item0 there must open neither dialog, even though the 10 coins I set would buy nothing. I pick 10 on purpose. If the store treated Item0 as locked, the test would show the GetGold dialog rather than silently choosing. After the click, skin 0 must be chosen, Item1 must read as owned, and the coins must still be 10.

The purchase test ends with the store still open, so nothing shows that a choice made in the store survives leaving it. The first test shows that after "click StoreBack" the state turns Play by 0.2 seconds. So I append "click StoreBack" and "wait 0.2" to the purchase test and assert Play. `AssertChosen(0)` and `AssertOwned(1)` still hold afterwards. `Part` goes through `transform.Find`, which finds children even if the store object is inactive once closed, and `activeSelf` reads each child's own flag, so these checks stay valid after the store closes.

The first test ends by reopening the store from the result panel's Skin button and checking only the coin label. I add `AssertChosen(0)` and `AssertLocked(1)` there, so that entry point must show the same markers as the Store button. I also update the comment above it to say so.

The rewarded-video theory adds 25 coins to 40, giving 65, and stops there. That never shows the reward doing what it is for. Under the current lines the theory ends after "reward ten" with 65 saved. I extend it: clicking Item1 must now end with " Buy No\n", and "click Buy" must show "storeGoldNum: 15\n", save 15 and choose skin 1. Because this sits in the theory, it runs in Classic, Time and Toss alike.

Some edge cases need care. "goldNum: 0\n" cannot be matched by the store label, because that label is written "storeGoldNum" with a capital G; the existing 50-coin check already relies on this. In the 49-coin case I assert `PlayerPrefs.GetInt("Item1")` is 0. That relies on the key being unset, which probably holds because each test seeds its own PlayerPrefs in the same way the current tests do. In the reward theory, the GetGold dialog is already closed by the "wait 0.05" step before "click Add". So the new "click Item1" starts from a store with no dialog open, like the click that opened the first dialog.

No production behaviour changes and no existing check is dropped. Each replaced single-child check survives inside a helper. The header comment gains a sentence naming the helpers and the new cases: exactly 50 buys, a saved choice and saved ownership show when the store opens, and the choice stays after leaving the store. The comment on `Part` stays correct as written.

@@ -3,7 +3,10 @@
  * after StoreBack, that owned skins are chosen for free, that locked ones cost 50 coins after a
  * confirm dialog, and that when coins fall short a rewarded video is offered whose numeric reward
  * is added to the coins. Part reaches an item's parts by child index, and AssertChosen checks the
- * saved choice, the item's markers and the spinner's sprite together.
+ * saved choice, the item's markers and the spinner's sprite together. AssertLocked and AssertOwned
+ * check all three markers of a locked skin and of an owned skin that is not chosen. Exactly 50 coins
+ * is enough to buy, a choice and owned skins saved before the game starts show when the store opens,
+ * and the choice stays after leaving the store.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +26,22 @@
         Assert.True(Part(skin, 3).activeSelf);
         Assert.False(Part(skin, 2).activeSelf);
         Assert.Equal("spinner" + skin, GameManager.Instance.spinner.GetComponent<SpriteRenderer>().sprite.name);
+    }
+
+    // A locked skin shows only its lock.
+    static void AssertLocked(int skin)
+    {
+        Assert.True(Part(skin, 1).activeSelf);
+        Assert.False(Part(skin, 2).activeSelf);
+        Assert.False(Part(skin, 3).activeSelf);
+    }
+
+    // An owned skin that is not chosen shows only its owned marker.
+    static void AssertOwned(int skin)
+    {
+        Assert.False(Part(skin, 1).activeSelf);
+        Assert.True(Part(skin, 2).activeSelf);
+        Assert.False(Part(skin, 3).activeSelf);
     }
 
     [Fact]
@@ -45,8 +64,10 @@
         Assert.Equal(GameState.State.Play, GameState.state);
         Assert.Contains("swipeNum: 4\n", Do("tap 360 640", "wait 0.1"));
 
-        // The result panel's Skin button opens the same store with the same coins.
+        // The result panel's Skin button opens the same store with the same coins and markers.
         Assert.Contains("storeGoldNum: 120\n", Do("wait 1", "click Skin"));
+        AssertChosen(0);
+        AssertLocked(1);
     }
 
     [Fact]
@@ -56,14 +77,14 @@
         Mode("Classic");
         Do("click Store", "wait 0.1");
         AssertChosen(0);
-        Assert.True(Part(1, 1).activeSelf);
+        AssertLocked(1);
 
         // Item1 is locked, so a click opens the Buy/No dialog, fully scaled after 0.4 seconds.
         Assert.EndsWith(" Buy No\n", Do("click Item1", "wait 0.4"));
         Assert.Equal(1f, StoreManager.Instance.sureImg.Find("SureImg").localScale.x, 3);
         Assert.DoesNotContain(" Buy No", Do("click No", "wait 0.4"));
         Assert.Equal(100, PlayerPrefs.GetInt("GoldNum"));
-        Assert.True(Part(1, 1).activeSelf);
+        AssertLocked(1);
         AssertChosen(0);
 
         // Buying takes 100 to 50, saves Item1 as owned, hides its lock and chooses it.
@@ -78,8 +99,61 @@
         // Choosing an owned skin costs nothing and moves Item1 to its owned-not-chosen marker.
         Do("click Item0");
         AssertChosen(0);
-        Assert.True(Part(1, 2).activeSelf);
+        AssertOwned(1);
         Assert.Equal(50, PlayerPrefs.GetInt("GoldNum"));
+
+        // Leaving the store keeps the choice and resumes play with the chosen spinner.
+        Do("click StoreBack", "wait 0.2");
+        Assert.Equal(GameState.State.Play, GameState.state);
+        AssertChosen(0);
+        AssertOwned(1);
+    }
+
+    [Fact]
+    public void ExactlyFiftyCoinsBuyALockedSkinAndLeaveNone()
+    {
+        PlayerPrefs.SetInt("GoldNum", 50);
+        Mode("Classic");
+        Assert.EndsWith(" Buy No\n", Do("click Store", "wait 0.1", "click Item1", "wait 0.4"));
+        var screen = Do("click Buy");
+        Assert.Contains("goldNum: 0\n", screen);
+        Assert.Contains("storeGoldNum: 0\n", screen);
+        Assert.Equal(0, PlayerPrefs.GetInt("GoldNum"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Item1"));
+        AssertChosen(1);
+    }
+
+    [Fact]
+    public void FortyNineCoinsFallShortByOneAndBuyNothing()
+    {
+        PlayerPrefs.SetInt("GoldNum", 49);
+        Mode("Classic");
+        Assert.EndsWith(" GetGold X\n", Do("click Store", "wait 0.1", "click Item1", "wait 0.4"));
+        Assert.DoesNotContain(" GetGold X", Do("click X", "wait 0.4"));
+        Assert.Equal(49, PlayerPrefs.GetInt("GoldNum"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Item1"));
+        AssertLocked(1);
+        AssertChosen(0);
+    }
+
+    [Fact]
+    public void SkinsOwnedAndChosenInAnEarlierGameShowAsSuchAndStayFree()
+    {
+        PlayerPrefs.SetInt("GoldNum", 10);
+        PlayerPrefs.SetInt("Item1", 1);
+        PlayerPrefs.SetInt("Choose", 1);
+        Mode("Classic");
+        Do("click Store", "wait 0.1");
+        AssertChosen(1);
+        AssertOwned(0);
+
+        // 10 coins would buy nothing, yet an owned skin is chosen without any dialog.
+        var screen = Do("click Item0", "wait 0.4");
+        Assert.DoesNotContain(" Buy No", screen);
+        Assert.DoesNotContain(" GetGold X", screen);
+        AssertChosen(0);
+        AssertOwned(1);
+        Assert.Equal(10, PlayerPrefs.GetInt("GoldNum"));
     }
 
     [Theory]
@@ -108,5 +182,11 @@
         // A reward that is not a number adds nothing.
         Assert.Contains("storeGoldNum: 65\n", Do("reward ten"));
         Assert.Equal(65, PlayerPrefs.GetInt("GoldNum"));
+
+        // The rewarded coins are now enough, so Item1 offers Buy and leaves 15.
+        Assert.EndsWith(" Buy No\n", Do("click Item1", "wait 0.4"));
+        Assert.Contains("storeGoldNum: 15\n", Do("click Buy"));
+        Assert.Equal(15, PlayerPrefs.GetInt("GoldNum"));
+        AssertChosen(1);
     }
 }
